Exporting a file product revision that has no content goes wrong in the file stream pass. The first pass correctly marks its Content element as nil and registers no stream for it, yet the second pass still starts a FileStream element, asks for an identifier that was never registered and tries to read content that does not exist. A revision without content should export cleanly: its Content element stays nil and no FileStream element is written for it. Revisions that do have content must export exactly as they do today, so that one empty file cannot spoil a whole export.

The export of file content is split over two methods that have to agree with each other. WriteFileStreamReferences writes a Content element with a fresh Guid as its Id, and only when ExistContentFileStream returns true does it call AddFileStream with that Guid, the entity identifier and the name "Content". Without content the element gets nil="true" and nothing is registered. So the first pass already knows about revisions without content and treats them as a legitimate case.

WriteFileStreams does not share that knowledge. After handing the call on to IElementRevisionExportInstance it always starts a FileStream element, always reads FileStreamIdentifier from what GetFileStreamContent returns for the entity identifier, and always opens the content with GetContentFileStream. For a revision without content there is no entry to find. I still have to check what GetFileStreamContent does in that case, but it probably either throws or returns null, and in the latter case the member access right behind it fails. Even if it survived that, there would be no content to open, and the output would hold a FileStream that matches a Content element declared nil.

Two inputs make this concrete. Take a revision whose content is the three ASCII bytes "Man" and whose first-pass Guid is G. Under the present lines the second pass writes a FileStream element with Id G and the text TWFu, and the new lines write the same thing. Now take a revision with no content. The first pass writes Content with its own Guid and nil="true". Under the present lines the second pass starts FileStream and then asks for an entry nobody added, at which point the writer is left with an open element. Under the new lines the second pass makes the IElementRevisionExportInstance call and then writes nothing of its own.

The fix I want is to ask the same question in both passes: WriteFileStreams does its file-specific work only if ExistContentFileStream is true. That is the condition that decides the registration, so the two methods follow one rule. The check has to enclose the start and end of the element as well as the lookup and the read, because an empty FileStream with no usable Id would be no better than a failure.

I considered testing the result of GetFileStreamContent for null instead. That would tie the decision directly to the registration, which is attractive, but it rests on how the lookup reports a missing entry, and nothing in these lines tells me that. It could also hide a real mistake: if the reference pass never ran for a revision that has content, a null test would silently drop the bytes. With the content check, that case still reaches the lookup as it does today. Catching an exception around the block is worse still, since the element would already have been started.

There is one limit to the approach. If content vanished between the two passes, the Content element would carry an Id without nil and no FileStream would follow. I accept that, because the content of a revision is probably not changing while it is being exported, and remembering the first answer would need additional state for each export. A file that exists but is zero bytes long is a different matter from missing content. As long as ExistContentFileStream returns true for it, it is registered and gets its FileStream element just as now.

Some comments have to move with the behaviour. The header describes both passes as if they always produced something, and the remark at the Guid promises a FileStream element later on. Both should say that this holds only when there is content, and the remark about nil should mention that the later pass writes nothing for such a revision. The element names, the Id and the nil attribute all stay as they are, so the format gains nothing new. Whether the importing side handles a nil Content with no FileStream is worth confirming, though nil most likely exists for precisely that.

RevisionExportContext exposes this exporter as FileProductRevisionExportInstance, and no signature changes, so that property is unaffected. A test should run both passes for a revision without content and pin down that Content has nil="true", that no FileStream element appears and that the writer ends balanced. A second one should use known bytes and check that the Id on FileStream equals the Id on Content and that the Base64 text is right. A third should export an empty revision followed by a filled one into the same document, since the damage today would not stay with the empty one.

@@ -2,10 +2,11 @@
  * Exports one file product revision as an XMI element, including its file content. Every override
  * first hands the same arguments to context.IElementRevisionExportInstance and then adds
  * file-specific output. Content is written in two passes. WriteFileStreamReferences writes a
- * Content element under a fresh Guid and registers it with context.FileStreamInformation.
- * WriteFileStreams later looks that entry up by entity identifier and writes the bytes as Base64
- * under the same id. The optional extension, found through the RevisionExportCache, is both
- * written as a reference attribute and marked for export.
+ * Content element under a fresh Guid and, if the revision has content, registers it with
+ * context.FileStreamInformation. WriteFileStreams later looks that entry up by entity identifier
+ * and writes the bytes as Base64 under the same id. A revision without content only gets a nil
+ * Content element and no FileStream element. The optional extension, found through the
+ * RevisionExportCache, is both written as a reference attribute and marked for export.
  */
 using System;
 using System.IO;
@@ -54,13 +55,14 @@
         {
             context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
             // A new Guid is made on each call and ties this Content element to the FileStream
-            // element written later.
+            // element written later, provided that the revision has content.
             var fileStreamContentIdentifier = Guid.NewGuid().ToString();
             writer.WriteStartElement( "Content" );
             writer.WriteAttributeString( "Id", fileStreamContentIdentifier );
             // Only an existing content stream is registered, under this Guid, the entity
             // identifier and the name "Content". Without one, the element gets nil="true" and
-            // nothing is registered.
+            // nothing is registered. WriteFileStreams applies the same check and then writes no
+            // FileStream element for the revision.
             if ( entity.ExistContentFileStream() )
             {
                 context.FileStreamInformation.AddFileStream( fileStreamContentIdentifier, entityIdentifier, "Content" );
@@ -75,17 +77,23 @@
         public override void WriteFileStreams(FileProductRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-            writer.WriteStartElement( "FileStream" );
-            // The Id is read back from the entry registered by WriteFileStreamReferences for this
-            // entity identifier, so that method must have run for it first.
-            writer.WriteAttributeString( "Id", context.FileStreamInformation.GetFileStreamContent( entityIdentifier ).FileStreamIdentifier );
-            // The content is opened for reading only and is disposed once the whole stream has
-            // been written as Base64.
-            using ( var fileStream = entity.GetContentFileStream( FileAccess.Read ) )
+            // Without a content stream WriteFileStreamReferences has written a nil Content element
+            // and registered nothing, so there is neither an Id to look up nor anything to read.
+            // The condition must stay the same as the one used there.
+            if ( entity.ExistContentFileStream() )
             {
-                writer.WriteStreamAsBase64( fileStream );
+                writer.WriteStartElement( "FileStream" );
+                // The Id is read back from the entry registered by WriteFileStreamReferences for
+                // this entity identifier, so that method must have run for it first.
+                writer.WriteAttributeString( "Id", context.FileStreamInformation.GetFileStreamContent( entityIdentifier ).FileStreamIdentifier );
+                // The content is opened for reading only and is disposed once the whole stream has
+                // been written as Base64.
+                using ( var fileStream = entity.GetContentFileStream( FileAccess.Read ) )
+                {
+                    writer.WriteStreamAsBase64( fileStream );
+                }
+                writer.WriteEndElement();
             }
-            writer.WriteEndElement();
         }
 
         public override void WriteXmiObjectElements(FileProductRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
